The quality values at which the name text changes colour are fixed in code at 30, 50, 70 and 130, which also fixes the number of colours at five. The materials can already be assigned on each object, but a designer who wants to move a boundary, or have fewer or more tiers, needs a code change. Let the boundaries be set per object in the Inspector alongside the materials, with the number of tiers following from them. Objects nobody touches must keep today's boundaries and show the same materials as now.

The component picks one of the materials in mm from the player's Quality. The materials are a public array, so they are chosen per object, but the numbers that decide between them are literals in changeColor: 130, 70, 50 and 30, tested in that order, with mm[0] as the fallback. Half of the mapping is therefore data and the other half is code, and the two have to agree on there being exactly five tiers.

That split is the limitation. If someone assigns a sixth material, nothing ever selects it, because the highest index in the chain is 4. If someone wants only three colours, every quality of 70 or more still reaches for mm[3] or mm[4] and fails on the array index. Moving a boundary from 50 to 60 on one object is impossible without changing it on all of them.

The chain has a simple shape: each test compares against one number, and the material index is the position of that number in ascending order, counted from one. So an int array of lower bounds, sorted ascending, says everything the chain says. I add a public tierThresholds field next to mm, filled with 30, 50, 70 and 130, and a getTier method that walks it from the last entry to the first and returns the position of the first bound the quality reaches, or 0 if it reaches none. changeColor then assigns mm[tier] once instead of repeating the same renderer line five times.

I considered four separate int fields, one per boundary. That would allow the numbers to move but would keep the count at five, which is half of the need. A small serializable class pairing a bound with a material would be tidier on paper, but it would replace mm, and materials already assigned on objects would have to be assigned again. Keeping mm as it is and putting a second array beside it leaves that saved data alone.

Existing objects matter most here. Unity leaves a field at its initial value when the saved object has no entry for it, so objects saved before tierThresholds existed come up with the four current numbers. Once such an object is saved again, the numbers are stored with it, and a later change to the default in code will not reach it. That is how any Inspector field behaves, and it is what per-object configuration means.

Take a quality of 75. Under the present lines it fails the test against 130, passes the one against 70 and gets mm[3]. Under the new lines the loop starts at i = 4 and compares with 130, fails, moves to i = 3, compares with 70 and returns 3, so the result is mm[3] again. A quality of 29 fails all four comparisons either way and gets mm[0]. With the bounds set to 10, 20 and 40, the same 75 passes the first comparison and returns 3, which is the last of four materials, while 15 returns 1.

The comparisons stay inclusive, so exactly 30 still gets mm[1] and exactly 130 still gets mm[4]. Negative values land on mm[0] as they do now. An empty array gives every quality tier 0, which is a reasonable reading of having no boundaries. The order of the entries does matter: with 50 followed by 30, a quality of 60 matches the 30 first and returns 2, and tier 1 can never be reached. I state the ascending requirement in the comments instead of sorting at run time, since mm carries the same kind of ordering rule already.

The lengths of the two arrays now depend on each other: mm needs at least one more material than there are bounds. The header comment currently promises that five is enough, which holds only for the default numbers, so it has to state the general rule. I do not clamp the index when mm is too short. Today a missing material fails on the array access when that tier is reached, and quietly showing a lower tier's colour would hide a setup mistake. Surplus materials remain harmless.

A test should pin the default boundaries on both sides: 29 and 30, 49 and 50, 69 and 70, 129 and 130, plus one negative value, checking getTier for 0 through 4. Then it should set a shorter and a longer array and check that the top tier follows the length, and that an empty array always gives 0. One check through changeColor, with a MeshRenderer on the object, is enough to show that the tier is used as the index into mm. It is also worth opening an already saved object in the editor to confirm that the four defaults appear.

@@ -1,7 +1,10 @@
 /*
  * Recolours the name text by swapping the material on its MeshRenderer to match the player's
  * Quality value. The value comes from UserInfo.Quality in a "GetAllInfo" or "QualityLvUp" child
- * event. mm must hold at least five materials, ordered from the lowest tier to the highest.
+ * event. tierThresholds holds the lowest Quality of every tier above the first, in ascending
+ * order, and can be set per object in the Inspector. mm must hold at least one material more than
+ * tierThresholds has entries, ordered from the lowest tier to the highest; with the default
+ * thresholds that makes five.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -12,12 +15,33 @@
 public class Qualification_Upgrade_Text_ChangeNameColor : MonoBehaviour
 {
     public Material[] mm;
+    // tierThresholds[0] is the lowest Quality that gets mm[1], tierThresholds[1] the lowest that
+    // gets mm[2], and so on. Anything below tierThresholds[0] gets mm[0].
+    public int[] tierThresholds = new int[] { 30, 50, 70, 130 };
+
     public Qualification_Upgrade_Text_ChangeNameColor()
     {
     }
 
     public virtual void Start()
     {
+    }
+
+    // Returns the index into mm for the given Quality.
+    public virtual int getTier(int _quality)
+    {
+        // The thresholds are tested from the top down, and the first match wins. For example, with
+        // the default thresholds 75 fails 130 and passes 70, so it is tier 3. A value of 30 is
+        // tier 1, and 29 or anything negative is tier 0.
+        for (int i = tierThresholds.Length; i > 0; i--)
+        {
+            if (_quality >= tierThresholds[i - 1])
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     public virtual void child_event_out(DynamicObject e)
@@ -54,29 +78,8 @@
 
     public virtual void changeColor(int _quality)
     {
-        // The thresholds are tested from the top down, and the first match wins. For example, 75
-        // fails 130 and passes 70, so it gets mm[3]. A value of 30 gets mm[1], and 29 or anything
-        // negative gets mm[0].
-        if (_quality >= 130)
-        {
-            ((MeshRenderer)gameObject.GetComponent(typeof(MeshRenderer))).renderer.material = mm[4];
-        }
-        else if (_quality >= 70)
-        {
-            ((MeshRenderer)gameObject.GetComponent(typeof(MeshRenderer))).renderer.material = mm[3];
-        }
-        else if (_quality >= 50)
-        {
-            ((MeshRenderer)gameObject.GetComponent(typeof(MeshRenderer))).renderer.material = mm[2];
-        }
-        else if (_quality >= 30)
-        {
-            ((MeshRenderer)gameObject.GetComponent(typeof(MeshRenderer))).renderer.material = mm[1];
-        }
-        else
-        {
-            ((MeshRenderer)gameObject.GetComponent(typeof(MeshRenderer))).renderer.material = mm[0];
-        }
+        int tier = getTier(_quality);
+        ((MeshRenderer)gameObject.GetComponent(typeof(MeshRenderer))).renderer.material = mm[tier];
     }
 
 }
